Devices on the diagram know their ID, type and whether they are switched on, but they have no idea whether they are the selected one. Selection lives only in the canvas's own reference to the clicked device, and whoever changes it has to pick the right picture itself: focus, normal or off. This is easy to get wrong, for example by showing a switched-off device with its focus image. Each device should carry its own selected state, show the picture that matches both that state and on/off, and tell listeners when its selection really changes.

Today a `NetworkDevice` holds three pieces of state: `deviceID`, `deviceType` and `deviceOn`. Only `deviceOn` has any behaviour attached. Its setter stores the value and then calls `DeviceStatusChange`, which invokes any `DeviceOnChange` handlers. The three image methods are virtual. `SetImage`, `SetImageFocus` and `SetImageOff` each only show a message box in the base class, and subclasses override them. Nothing on the control records whether it is selected. The canvas code probably keeps that fact itself by casting the clicked sender into `selectedDevice`. Choosing between the focus image and the normal image is then done outside the device, with no view of whether the device is on.

That split is the real weakness. Which image is correct depends on two facts, on/off and selected. Only one of them lives on the device. A caller that selects a device and calls `SetImageFocus` on it gives a switched-off device the focus picture. A caller that deselects and calls `SetImage` turns an off device back on visually. Putting the selected state on the device lets one place decide the picture from both facts.

I add a private `deviceSelected` field next to `deviceOn`. It gets its own delegate and event, `DeviceSelectedChangeHandler` and `DeviceSelectedChange`, shaped like the existing pair with a single bool argument. The raising method `DeviceSelectionChange` copies the null-checked pattern of `DeviceStatusChange`, so subclasses can raise it the same way. The constructor sets the field to false, and I reword its comment: the device starts not selected, and writing fields directly raises neither event.

The public `DeviceSelected` property has a deliberately different setter from `DeviceOn`. The `DeviceOn` setter raises its event on every assignment, even when the value is unchanged, and its comment says so. For selection that would be noise. A canvas that reselects the already selected device on each click would redraw it and notify listeners for nothing. So the new setter returns early when the value equals the stored one. Otherwise it stores the value, redraws through `RefreshImage`, and then raises `DeviceSelectedChange`. I redraw before raising so that a handler that looks at the control sees the new picture.

`RefreshImage` holds the decision. If `deviceOn` is false it calls `SetImageOff`, selected or not. Otherwise it calls `SetImageFocus` when selected and `SetImage` when not. I make it public and virtual. Callers can force a redraw after other state changes, and a subclass with an unusual picture scheme can change the rule. Its doc comment states that it relies on the three image methods being overridden, because the base versions only pop their message box.

I leave the `DeviceOn` setter alone, although it is tempting to call `RefreshImage` there too. Subclasses such as `Switch` already subscribe their own `DeviceOnChanged` to `DeviceOnChange`, and `Switch` calls `SetImage` and `SetImageOff` itself. `DHCPServer` subscribes in the same way. Redrawing in the base setter would draw twice for those devices. It would also show the base message box for any device type that does not override every image method. That changes what existing code sees today, and the task does not ask for it. The cost is that a selected device switched back on probably gets its plain image from its own handler. Code that wants the focus image back can call `RefreshImage` after switching.

Some examples. A switched-on device has `deviceSelected` false, and the caller assigns `DeviceSelected = true`. The value differs, so the field becomes true. `RefreshImage` finds `deviceOn` true and selected true and calls `SetImageFocus`. Then handlers receive `true`. Assigning `true` again does nothing: no image call, no event. Today neither step has any counterpart on the device. The caller has to remember the selection elsewhere and choose the image by hand.

Now a device with `deviceOn` false. Assigning `DeviceSelected = true` stores true and calls `SetImageOff`, not `SetImageFocus`, so it still looks off, and handlers get `true`. Assigning `false` later calls `SetImageOff` again and raises `false`. At no point does selection make it look switched on, which is exactly the mistake a hand-written focus call makes today.

Other edge cases. Setting `DeviceSelected` to false on a fresh device matches the constructor default, so it is a no-op and raises nothing. Nothing stops two devices from both being selected, because the device does not know its siblings. Keeping a single selection stays the canvas's job, and it would deselect the previous `selectedDevice` before selecting the new one. A device whose class never overrides the image methods shows the base message box when its selection changes. That is the same signal the existing virtual methods already give, so I treat it as intended rather than guard against it.

Nothing existing is renamed or changes signature. `DeviceID`, `DeviceType`, `DeviceOn`, the centre properties and the virtual methods behave as before. Every current subscription to `DeviceOnChange` and every override keeps compiling. The class summary needs a sentence about the selected state and the redraw, so it stays true.

Tests should use a small subclass that overrides the three image methods to record which was called. They should check these cases:
- With the device on, selecting records the focus image and raises `true` once.
- Deselecting records the normal image and raises `false`.
- With the device off, both directions record the off image.
- Assigning the current value records nothing and raises nothing.
- Assigning `DeviceOn` still raises `DeviceOnChange` on every assignment and triggers no image call from the base class.

@@ -6,25 +6,32 @@
     /// <summary>
     /// A Windows Forms control for a device on a diagram, with an ID, a type string and an on/off
     /// state. Setting DeviceOn stores the value and then calls DeviceStatusChange, which invokes
-    /// any subscribed DeviceOnChange handlers. The cable, port and image methods are virtual, and
-    /// the base versions only show a message box.
+    /// any subscribed DeviceOnChange handlers. The device also carries a selected state: setting
+    /// DeviceSelected to a new value redraws it through RefreshImage, which picks the off, focus
+    /// or normal image, and then raises DeviceSelectedChange. The cable, port and image methods
+    /// are virtual, and the base versions only show a message box.
     /// </summary>
     public class NetworkDevice : Control
     {
         private int deviceID;
         private string deviceType;
         private bool deviceOn;
+        private bool deviceSelected;
         // Delegate definition
         public delegate void DeviceOnChangeHandler(bool pDeviceOn);
         // Event definition
         public event DeviceOnChangeHandler DeviceOnChange;
+        // Delegate and event for selection changes
+        public delegate void DeviceSelectedChangeHandler(bool pDeviceSelected);
+        public event DeviceSelectedChangeHandler DeviceSelectedChange;
 
         public NetworkDevice()
         {
-            // Starts with ID -1 and switched on. Writing the field directly here raises no
-            // DeviceOnChange event.
+            // Starts with ID -1, switched on and not selected. Writing the fields directly here
+            // raises no DeviceOnChange or DeviceSelectedChange event.
             this.deviceID = -1;
             this.deviceOn = true;
+            this.deviceSelected = false;
         }
 
         protected void DeviceStatusChange(bool pDeviceOn)
@@ -32,6 +39,14 @@
             if (this.DeviceOnChange != null)
             {
                 this.DeviceOnChange(pDeviceOn);
+            }
+        }
+
+        protected void DeviceSelectionChange(bool pDeviceSelected)
+        {
+            if (this.DeviceSelectedChange != null)
+            {
+                this.DeviceSelectedChange(pDeviceSelected);
             }
         }
 
@@ -57,6 +72,23 @@
                 this.deviceOn = value;
                 // Raised on every assignment, even when the new value equals the old one.
                 DeviceStatusChange(value);
+            }
+        }
+
+        public bool DeviceSelected
+        {
+            get { return this.deviceSelected; }
+            set
+            {
+                // Unlike DeviceOn, nothing happens when the value does not change, so selecting
+                // the selected device again neither redraws it nor raises DeviceSelectedChange.
+                if (this.deviceSelected == value)
+                {
+                    return;
+                }
+                this.deviceSelected = value;
+                RefreshImage();
+                DeviceSelectionChange(value);
             }
         }
 
@@ -101,5 +133,27 @@
             MessageBox.Show("SetImageOff() should be overidden");
         }
 
+        /// <summary>
+        /// Shows the image that matches the current state: the off image when the device is
+        /// switched off, whether or not it is selected, otherwise the focus image when it is
+        /// selected and the normal image when it is not. It relies on the subclass overriding the
+        /// three image methods; the base versions only show their message box.
+        /// </summary>
+        public virtual void RefreshImage()
+        {
+            if (!this.deviceOn)
+            {
+                SetImageOff();
+            }
+            else if (this.deviceSelected)
+            {
+                SetImageFocus();
+            }
+            else
+            {
+                SetImage();
+            }
+        }
+
     }
 }
